A firewall Rule carries several texts with fixed maximum lengths: 128 characters for most of them and 64 for the interface and for a match keyword. These caps exist only as attributes on the fields, so a client that builds a rule from user input has no simple way to learn that a text is too long, or which one, before it makes the remote call. Let a client ask a Rule, through a public method named FindOversizedText, for the first text over its cap, including texts in its matches and terminal action. What is transmitted must stay the same.

A Rule holds four texts of its own: Chain, Table and Comment with a cap of 128, and Iface with a cap of 64. It also carries a RuleMatch array, where Keyword is capped at 64 and Value at 128, and a TerminalRuleAction whose Value is capped at 128. Every cap is a literal inside a MaxStringSize attribute. The attribute tells the remoting layer about the limit, but the types offer no member that compares an actual text with it.

A client therefore has two poor choices. It can copy 128 and 64 into its own code and walk the nested structure itself, or it can send the rule and deal with whatever happens. What the transport does with an overlong string is probably either truncation or a failure of the call, and that still has to be checked. Neither result would tell a user that the keyword of the second match is the text to shorten. The FwConfigError in the rule is a single value for the whole rule, so it is not a natural place for a field name either.

I put the question on Rule itself, as a public method FindOversizedText that returns a path such as "Comment" or "Matches[1].Keyword", or null when everything fits. Rule is the right owner because it travels whole through AddRule, ModifyRule and SetChainRules, so one check before any of those calls covers everything inside it. A bool would be simpler, but it would leave the client to search for the field again. A list of all offenders would suit a form that marks every field at once, yet the first one is enough to refuse a rule and explain why.

An additional remote method that validates a rule is the obvious alternative, and I reject it. It would need another method number and support on the server, and it would send the very text whose length is in doubt. The comparison needs only data that the client already holds.

The caps should not end up written twice, once in the attributes and once in the check. I introduce two constants, LongText at 128 and ShortText at 64, in an internal static class RuleTextLimits, and both the attributes on the rule fields and the check refer to them. A constant int expression is accepted as an attribute argument wherever the same literal is, so the attributes keep the values they have now. I keep the constants out of the structs because a constant is a static field, and I do not want to add any kind of field to a type that is marshalled.

The attributes on the parameters of the service calls keep their literals. The new method concerns the contents of a Rule, and replacing every literal in the interface would make the work larger without helping a client that builds one.

The comparison is strictly greater than the limit, so a text of exactly the permitted length fits. An Iface of 64 characters passes and one of 65 is reported as "Iface". A null text counts as fitting, because a default-initialized Rule has null in all its texts and this question is about length only. A null Matches array is treated as having no matches, so a default Rule yields null instead of throwing.

Take a rule whose Chain, Table and Iface are short, with two matches, where the second Keyword has 70 characters and the Comment has 130. Today nothing on the rule signals either problem. With the new method the result is "Matches[1].Keyword", because the texts are examined in the order in which the fields are declared and the loop stops at the first hit. Once that keyword is shortened to 64 characters or fewer, the same call returns "Comment", and after the comment is cut to 128 it returns null.

RuleMatch and TerminalRuleAction each get an internal method that checks their own texts and receives the prefix to put before the field name. This keeps the knowledge of each field beside its declaration, while clients see only one new public member. No instance field is added, reordered or retyped, so the transmitted layout should be unaffected. That assumes the remoting layer looks at fields and not at methods, which is very probably the case but worth confirming with one AddRule round trip.

Tests should pin down the boundary on both caps, 64 against 65 and 128 against 129, for each of the seven texts, together with the exact path that is returned. They should also cover a default Rule, an empty Matches array, and a rule with two oversized texts to fix the order. A reflection check that the MaxStringSize values on the fields are still 128 and 64 would guard the link between the constants and the attributes.

@@ -4,7 +4,8 @@
  * AddRule, ModifyRule, SetChainRules and ListRules. The seventeen methods carry distinct RscMethod
  * numbers from 1 to 17. Methods that hand back rule or name arrays report their FwConfigError
  * through an out parameter, and the rest return it directly. Table and chain names are capped at
- * 128 characters in every call and field that takes them.
+ * 128 characters in every call and field that takes them. A Rule can name the first of its texts
+ * that is over its cap, so that a client can check the rule before sending it.
  */
 using Arp.Base.Rsc.Commons.Services;
 namespace Arp.Services.Fwm.Services.Internal
@@ -88,27 +89,51 @@
     public struct Rule
     {
         public int Family;
-        [MaxStringSize(128)]
+        [MaxStringSize(RuleTextLimits.LongText)]
         public string Chain;
-        [MaxStringSize(128)]
+        [MaxStringSize(RuleTextLimits.LongText)]
         public string Table;
-        [MaxStringSize(64)]
+        [MaxStringSize(RuleTextLimits.ShortText)]
         public string Iface;
         public RuleMatch[] Matches;
         public TerminalRuleAction TerminalAction;
-        [MaxStringSize(128)]
+        [MaxStringSize(RuleTextLimits.LongText)]
         public string Comment;
         public FwConfigError ConfigError;
+
+        /// <summary>
+        /// Returns the path of the first text that is longer than its cap, such as "Comment" or
+        /// "Matches[1].Keyword", or null if every text fits. Texts that are null count as fitting.
+        /// </summary>
+        public string FindOversizedText()
+        {
+            string oversized = RuleTextLimits.Check(nameof(Chain), Chain, RuleTextLimits.LongText)
+                ?? RuleTextLimits.Check(nameof(Table), Table, RuleTextLimits.LongText)
+                ?? RuleTextLimits.Check(nameof(Iface), Iface, RuleTextLimits.ShortText);
+            for (int i = 0; oversized == null && Matches != null && i < Matches.Length; i++)
+            {
+                oversized = Matches[i].FindOversizedText(nameof(Matches) + "[" + i + "].");
+            }
+            return oversized
+                ?? TerminalAction.FindOversizedText(nameof(TerminalAction) + ".")
+                ?? RuleTextLimits.Check(nameof(Comment), Comment, RuleTextLimits.LongText);
+        }
     }
 
     [Wbm]
     public struct RuleMatch
     {
         public RuleMatchId MatchId;
-        [MaxStringSize(64)]
+        [MaxStringSize(RuleTextLimits.ShortText)]
         public string Keyword;
-        [MaxStringSize(128)]
+        [MaxStringSize(RuleTextLimits.LongText)]
         public string Value;
+
+        internal string FindOversizedText(string prefix)
+        {
+            return RuleTextLimits.Check(prefix + nameof(Keyword), Keyword, RuleTextLimits.ShortText)
+                ?? RuleTextLimits.Check(prefix + nameof(Value), Value, RuleTextLimits.LongText);
+        }
     }
     /// <summary>
     /// The values are explicit and not contiguous, since 3, 7, 10, 11 and 14 are unused, so a
@@ -137,8 +162,13 @@
     public struct TerminalRuleAction
     {
         public TerminalStatement Statement;
-        [MaxStringSize(128)]
+        [MaxStringSize(RuleTextLimits.LongText)]
         public string Value;
+
+        internal string FindOversizedText(string prefix)
+        {
+            return RuleTextLimits.Check(prefix + nameof(Value), Value, RuleTextLimits.LongText);
+        }
     }
     /// <summary>
     /// Values 0 through 8 are contiguous and Undefined is set apart at 255; None is 0, so a
@@ -157,4 +187,19 @@
         Goto = 8,
         Undefined = 255
     }
+
+    /// <summary>
+    /// Length caps, in characters, of the texts inside a Rule. They are kept outside the structs so
+    /// that the exchanged types hold nothing but their transmitted fields and methods.
+    /// </summary>
+    internal static class RuleTextLimits
+    {
+        public const int LongText = 128;
+        public const int ShortText = 64;
+
+        public static string Check(string name, string text, int limit)
+        {
+            return text != null && text.Length > limit ? name : null;
+        }
+    }
 }
